In the hospital, every pet's PS figure is written in the same colour whatever its state. A fallen pet shows as "0/120" next to a healthy "120/120", and the player has to read all six figures to see who needs care.

Make the figure stand out: red for a pet with no PS left, orange for one at a quarter of its total or less, and the scene's usual colour for the rest. Empty slots and a cleared hospital screen must go back to the usual colour. Texts, photos and life bars stay as they are.

DrawPetsHospital handles a slot that holds a pet by setting the photo, writing Pet.PS + "/" + Pet.TOTAL_PS into the slot's TextMesh and putting the ratio of the two into Escala.x, which becomes the width of the life bar. Nothing there touches the colour of the text. The ratio I need is therefore already computed, but it only reaches the player as a bar width and as two numbers to compare.

That is weakest for the pets that matter most on this screen. At zero PS the bar has no width, so the only cue left is the text, and that text looks just like the one of a healthy pet. An empty slot also gets Escala.x = 0, with an empty string beside it. Colouring the figure puts the signal on the one element that is still there when a pet has fallen.

I considered tinting the bar instead. It vanishes at zero, so it cannot mark a fallen pet, and these lines only use its transform, so I would be assuming things about its material. Tinting the photo would compete with CambiarColor, which already recolours the texture from Pet.ColorCazado. The text object is the safer choice: a TextMesh is drawn through a renderer with a font material, and that material normally carries a colour. Whether the scene uses a custom font shader without one still has to be checked in the editor.

The usual colour belongs to the scene, and I don't want to hard-code a guess at it. So PintarColorPS reads the material colour the first time it handles a slot, keeps it in ColoresPSHospital, and uses it whenever the pet is in good shape. A nullable entry per slot tells "not read yet" apart from any real colour, black included. The read comes before the first write for that slot, so a red or orange set by this method is never stored as the normal colour. The array has six entries, matching the six slots that DeletePetsHospital loops over.

The limits need care. Zero or less is red, above zero up to and including ProporcionVidaBaja is orange, and anything higher keeps the scene colour. With 0 of 120, today's text is "0/120" in the usual colour; afterwards it is the same text in ColorPSMuerto. With 30 of 120 the ratio is exactly 0.25, so the text "30/120" goes from the usual colour to ColorPSBajo, while 31 of 120 is about 0.258 and stays as it is. If a pet ever had zero for both values, the float division would give NaN, both comparisons would be false, and the usual colour would be used.

Empty slots are the trap. Their Escala.x is 0, so passing that value on would paint them as fallen. The text is empty at that moment and nobody would see it, but the red would remain on the material for whatever is written there next. The empty branch therefore passes 1f, and the bar still gets its zero width. DeletePetsHospital does the same after blanking each text, so leaving the screen carries no tint over. Button calls that method, and AnimacionVacia calls the drawing one; neither signature changes, so both keep working as they do.

One thing remains to confirm. HospitalManager calls CureAllPets, and the colour only follows the new PS once the hospital is drawn again. Probably the figures themselves depend on the same redraw, in which case colour and text change together. If some code writes a PS text directly, its colour would lag until the next draw, and that is worth a look during manual testing.

A test should draw a team with pets at 0, 30, 31 and 120 of 120 plus an empty slot, and check red, orange and the original colour for the others. It should then heal the team, draw again and expect the original colour everywhere, which proves that the stored value was not overwritten by a tint. Clearing the screen after drawing a fallen pet should also give back the original colour, and the texts and bar widths should match today's in every case.

@@ -27,6 +27,11 @@
 
 	// ---- Valores que Configuration no tiene ----
 	public static int ValorPorCurar = 5;		// diamantes por curar ya a todos los pets
+	// Hospital: color de los PS de cada pet segun la vida que le queda (PintarColorPS)
+	public static float ProporcionVidaBaja = 0.25f;	// hasta esta parte de TOTAL_PS se avisa de poca vida
+	public static Color ColorPSMuerto = new Color(0.9f, 0.15f, 0.15f);	// rojo: sin PS
+	public static Color ColorPSBajo = new Color(1f, 0.6f, 0f);			// naranja: poca vida
+	static Color?[] ColoresPSHospital = new Color?[6];	// color de la escena de cada PS_Pet; null = aun sin leer
 	public static float MinPowerAttack = 10f;	// menor power (no nulo) de AttacksManager.loadataques
 	public static float MaxPowerAttack = 210f;	// mayor power de AttacksManager.loadataques
 	public static int MinimoDinero = 500;		// monedas por ganar un combate, mas Needed de la zona por los multiplicadores
@@ -348,6 +353,7 @@
 				Foto.renderer.material.mainTexture = pet.CambiarColor((Texture2D)Resources.Load("Pets/" + Pet.id_pet), Pet.ColorCazado, false);
 				PS.GetComponent<TextMesh>().text = Pet.PS + "/" + Pet.TOTAL_PS;
 				Escala.x = (float)Pet.PS / Pet.TOTAL_PS;
+				PintarColorPS(i, PS, Escala.x);
 				if (Pet.TOTAL_PS > TotalPS_mayor) {
 					TotalPS_mayor = Pet.TOTAL_PS;
 				}
@@ -355,6 +361,7 @@
 				Foto.renderer.material.mainTexture = (Texture2D)Resources.Load("trns");
 				PS.GetComponent<TextMesh>().text = string.Empty;
 				Escala.x = 0;
+				PintarColorPS(i, PS, 1f);	// hueco vacio: no es un pet muerto
 			}
 			Vida.transform.localScale = Escala;
 		}
@@ -364,7 +371,28 @@
 	{
 		for (int i = 0; i < 6; i++) {
 			GameObject.Find("PantallaHospital/MisPets/Pet" + (i + 1) + "/Pet").renderer.material.mainTexture = (Texture2D)Resources.Load("trns");
-			GameObject.Find("PS_Pet" + (i + 1)).GetComponent<TextMesh>().text = string.Empty;
+			GameObject PS = GameObject.Find("PS_Pet" + (i + 1));
+			PS.GetComponent<TextMesh>().text = string.Empty;
+			PintarColorPS(i, PS, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Color de los PS de un hueco del hospital segun la proporcion de vida: ColorPSMuerto sin vida, ColorPSBajo
+	/// hasta ProporcionVidaBaja y, por encima, el que el texto tiene en la escena (leido la primera vez).
+	/// </summary>
+	static void PintarColorPS(int indice, GameObject texto, float proporcion)
+	{
+		Material Letra = texto.renderer.material;
+		if (!ColoresPSHospital[indice].HasValue) {
+			ColoresPSHospital[indice] = Letra.color;
+		}
+		if (proporcion <= 0f) {
+			Letra.color = ColorPSMuerto;
+		} else if (proporcion <= ProporcionVidaBaja) {
+			Letra.color = ColorPSBajo;
+		} else {
+			Letra.color = ColoresPSHospital[indice].Value;
 		}
 	}
 
